When the daemon's sign-in with the saved account fails at start-up, for instance because the server is briefly out of reach, the daemon is marked failed and the session has no way to try those same credentials again. The only ways on are restarting the daemon or typing the nickname and password anew, although they are already saved. The session should let a caller repeat the saved sign-in on demand and learn how it went, including when nothing is saved. It must not disturb a running bot or one still starting. Start-up itself must behave as it does now. Exposing this over the API is separate work.

StartWithSavedLogin takes the lock, builds a user, asks _accounts.LogInWithSaved for an attempt and hands it to Begin. Anything other than Ok or WrongCredentials ends in SetFailed. It returns void, so whoever calls it learns nothing directly, and the result lives only in the runtime's state. At start-up that is enough, because nobody is waiting for an answer.

The gap shows afterwards. A machine that boots before its network is up gets an unreachable server on its one attempt, and the daemon sits in the failed state. The saved credentials were never judged wrong, only never heard. The remaining way in through the session is LogIn, which wants a nickname and a password as arguments, so the user has to retype something the machine probably still holds. A restart of the daemon is the other way out, which is heavy for a short network outage.

I want a public operation, RetrySavedLogin, that repeats the saved sign-in and answers with a LoginOutcome, the same shape LogIn already returns. Calling StartWithSavedLogin directly a second time would nearly do, but it has no guard of its own. It would build a new user and send another sign-in even with a host running, and it says nothing back. So the guards belong in the new method, and the existing one only needs to report what it already works out.

An automatic loop inside StartWithSavedLogin is the other obvious route, and I decide against it. The whole attempt runs under _lock, so waiting between tries there would hold up every manual sign-in for the duration. It would also change what start-up does in the unreachable case. A retry on request keeps start-up to one attempt and leaves the timing to the caller.

Changing the return type of StartWithSavedLogin from void to LoginOutcome is safe at source level. The daemon's start-up code and the tests both call it as a bare statement, which still compiles and simply discards the value. The calls to SetNeedsLogin and SetFailed stay where they are with the same texts, so the state after start-up is the same as before. RetrySavedLogin then calls it while holding the lock, which works because a Monitor lock is re-entrant. The comment on _lock names Register and LogIn as the pair that relies on this, so it has to mention the second pair too.

The case with nothing saved needs its own answer. A null attempt is not wrong credentials, since nothing was checked, and calling it Refused would suggest that the server had spoken. I add NoSavedLogin to LoginOutcomeKind, placed after Failed so the numeric values of the existing members do not move. It carries the same sentence that goes to SetNeedsLogin, kept in one local constant so the two cannot drift apart. StartWithSavedLogin and RetrySavedLogin can return it, and LogIn does not gain a new result. The summary above the enum claims that Starting is the only kind Begin does not produce, so that has to be corrected as well.

Two guards come first in the retry. If a host is set, the answer is Ok and nothing is sent: somebody may have signed in by hand from another window between the failure and the retry, and a second host must not be started. If the runtime is Starting, the answer is Starting with a text asking to try again in a moment. I put the host check first because a set host settles the question on its own. One thing still has to be checked in the runtime: whether SetFailed can leave a Host behind, because then a retry would answer Ok for a daemon marked failed.

Take a saved account and an attempt whose connection fails with the error message "timeout". Under the present lines SetFailed receives "Can not reach the server: timeout", the method returns nothing, and the session offers no second go without a password. Under the new lines start-up does exactly the same to the runtime, and a later RetrySavedLogin with the server back passes through both guards, signs in and returns Ok. If the server is still away, it returns Unreachable with its message and the state is set to failed again.

Now take a machine with no saved login. Today the runtime is told "There are no saved credentials: sign in with your SW Bot account." and the method returns. With the change the runtime is told the same sentence, and a retry also hands it back under NoSavedLogin, so a caller can show the sign-in form instead of an error.

Tests should pin down a retry that succeeds after an unreachable start, one that stays unreachable and leaves the daemon failed, and one with nothing saved. Two more should show that with a running host, and while starting, the retry answers without asking the accounts for another attempt. The existing start-up tests should pass untouched.

@@ -4,9 +4,10 @@
  * Those paths are saved credentials, a nickname and password, or a fresh registration that then
  * signs in. Begin maps the server's answer to a LoginOutcome and, on success, starts a host,
  * records it in DaemonRuntime as running and passes its devices to DaemonApi.OpenConnected. The
- * runtime's Host is the shared state: while one is set, LogIn only compares credentials and
- * Register refuses. SwitchAccount and Release both stop the running host, but only SwitchAccount
- * also forgets the saved login and clears the runtime.
+ * runtime's Host is the shared state: while one is set, LogIn only compares credentials,
+ * RetrySavedLogin answers Ok without signing in again and Register refuses. SwitchAccount and
+ * Release both stop the running host, but only SwitchAccount also forgets the saved login and
+ * clears the runtime.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -19,8 +20,9 @@
 namespace SwBot.Daemon;
 
 /// <summary>
-/// Begin produces every kind here except Starting, which LogIn returns on its own while the runtime
-/// is still starting.
+/// Begin produces every kind here except two. Starting is what LogIn and RetrySavedLogin return on
+/// their own while the runtime is still starting. NoSavedLogin comes only from the sign-in with
+/// saved credentials, when this machine has none.
 /// </summary>
 public enum LoginOutcomeKind
 {
@@ -29,7 +31,8 @@
     Unreachable,
     Starting,
     Refused,
-    Failed
+    Failed,
+    NoSavedLogin
 }
 
 /// <summary>
@@ -62,8 +65,8 @@
 public sealed class DaemonSession
 {
     /// <summary>
-    /// A Monitor lock is re-entrant, which is what lets Register call LogIn while already holding
-    /// it.
+    /// A Monitor lock is re-entrant, which is what lets Register call LogIn, and RetrySavedLogin
+    /// call StartWithSavedLogin, while already holding it.
     /// </summary>
     private readonly object _lock = new();
     private readonly DaemonRuntime _runtime;
@@ -90,8 +93,9 @@
 
     /// <summary>
     /// Starts under the account this machine was last used with, if its credentials were saved.
-    /// </summary>
-    public void StartWithSavedLogin()
+    /// The runtime's state is set here whatever the outcome, so a caller may ignore the result.
+    /// </summary>
+    public LoginOutcome StartWithSavedLogin()
     {
         lock (_lock)
         {
@@ -101,8 +105,9 @@
             // daemon waits for a manual sign-in.
             if (attempt is null)
             {
-                _runtime.SetNeedsLogin("There are no saved credentials: sign in with your SW Bot account.");
-                return;
+                const string nothingSaved = "There are no saved credentials: sign in with your SW Bot account.";
+                _runtime.SetNeedsLogin(nothingSaved);
+                return new(LoginOutcomeKind.NoSavedLogin, nothingSaved);
             }
 
             // Wrong saved credentials send the user back to the sign-in form, while any other
@@ -113,6 +118,28 @@
                 _runtime.SetNeedsLogin("The saved login was refused: the nickname or the password is wrong. Sign in again.");
             else if (outcome.Kind != LoginOutcomeKind.Ok)
                 _runtime.SetFailed(outcome.Message ?? outcome.Kind.ToString());
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Tries the saved credentials again after a start that ended without a running bot, say
+    /// because the server was out of reach, so the user does not have to type them. An attempt
+    /// that is made sets the runtime's state by the same rules as at start-up.
+    /// </summary>
+    public LoginOutcome RetrySavedLogin()
+    {
+        lock (_lock)
+        {
+            // Somebody may have signed in by hand since the failure: the bot already works, and
+            // no second host is started next to it.
+            if (_runtime.Host is not null)
+                return new(LoginOutcomeKind.Ok);
+
+            if (_runtime.State == DaemonState.Starting)
+                return new(LoginOutcomeKind.Starting, "The bot is still starting, try again in a moment.");
+
+            return StartWithSavedLogin();
         }
     }
 
